CreateIBAN only recognises a bank when its name is typed with the Arabic forms of kaf and yeh used in the bank table. A name typed on a standard Persian keyboard, such as "ملی" or "بانک ملت", matches nothing. No IBAN is built, and the account number comes back unchanged with no hint why. The same happens when the zero-width non-joiner in "قرض‌الحسنه" is typed as a space. Bank-name matching should accept both spellings and that spacing. The central bank should still be recognised under any mix of the two alphabets, so it never gets an IBAN.

BankIBANCode trims the incoming name and compares it for exact string equality against each Banks entry. It tries the entry as written, without "بانك", without "ايران", and without both. Every entry in Banks is written with Arabic kaf (U+0643) and Arabic yeh (U+064A). A Persian keyboard produces U+06A9 and U+06CC instead. Those strings look the same on screen but never compare equal. Such a name falls through the loop and gets "000". CheckIBAN then rejects that code with Errors.BankID, so CreateIBAN returns Hessab. A user sees an unchanged account number and cannot tell why.

The file already admits both spellings exist. The central-bank test in CreateIBAN checks both "مركزي" and "مرکزی", but nothing does the same for the lookup. The last table entry has a zero-width non-joiner between "قرض" and "الحسنه", and most people type a plain space there. That name can never match today either.

I want one private helper that folds a name into a canonical form. It maps U+06A9 to U+0643, and U+06CC and U+0649 to U+064A. It turns U+200C into a space, collapses runs of spaces and trims. BankIBANCode runs both the incoming name and each Banks entry through it before the four comparisons. The "بانك" and "ايران" removals then work on names already in Arabic form, so "بانک ملی ایران" loses both words just as the table spelling does. I normalise the table side at comparison time and leave Banks untouched. BankName returns Banks entries verbatim, and the expected result "بانك قرض\u200Cالحسنه رسالت" must keep its non-joiner.

I could instead add Persian-spelled duplicates to the four comparisons, or copies of the table. That is four more branches and a second table to keep in step, and it still would not cover a name that mixes the two alphabets. A fold on both sides covers every mix at once.

The central-bank check needs the same fold, and this is easy to miss. Today a mixed spelling like "مركزی" fails the Contains test. It also fails the lookup and gets "000", so the account comes back unchanged, only by accident. Once the lookup folds spellings, that name would resolve to index 0 and code "010". CheckIBAN accepts code 10 because "بانك مركزي" is longer than three characters, so a central-bank IBAN would be built. Checking NormalizeName(Bank).Contains("مركزي") keeps the rule for both pure spellings and every mix. The "تعاون" test has no kaf or yeh and stays as it is.

Here are two examples. With CreateIBAN("12/34-573", "ملی"), where the last letter is Persian yeh, the lookup today returns "000". The built string has bank code 000, CheckIBAN reports Errors.BankID, and "1234573" comes back. With the fold, "ملی" becomes "ملي" and matches "بانك ملي ايران" with both words removed at index 7. The code is "017", and the IBAN is the same one the Arabic spelling "ملي" already produces. CreateAccountFromIBAN then turns it back into "1234573". With "بانک ملت", the name matches nothing today and gets "000". Afterwards it folds to "بانك ملت" and gets "012".

Callers that pass Arabic spellings already match exactly, and folding leaves them unchanged, so their results stay the same. CheckIBAN and BankName do not take bank names and are untouched. Unknown names still give "000". Short placeholder entries like "23" still resolve to codes that CheckIBAN rejects. A null Bank still throws, as Contains did before. I also update the header comment so it says that bank names are matched after this fold.

A test should pin down a few cases. CreateIBAN with a Persian-keyboard "ملی" should equal the result for "ملي". "بانک ملت" should produce a valid IBAN whose BankName is "بانك ملت". "قرض الحسنه رسالت" typed with a space should give code 070. "مركزی" in mixed spelling should still return the account unchanged.

@@ -3,7 +3,8 @@
  * CheckIBAN and BankName run the same checks in the same order. They check length, then the
  * prefix, then that the rest is digits, then a bank code looked up in Banks, then the mod-97 check
  * digits. CreateIBAN gets a code from BankIBANCode, pads the account, computes check digits and
- * re-validates through CheckIBAN. CreateAccountFromIBAN cuts the account back out.
+ * re-validates through CheckIBAN. Bank names are matched after folding Persian kaf and yeh onto
+ * the Arabic forms used in Banks. CreateAccountFromIBAN cuts the account back out.
  */
 using System;
 
@@ -194,27 +195,42 @@
             return Text;
         }
 
+        private static string NormalizeName(string Text)
+        {
+            // Folds the Persian keyboard forms of kaf and yeh (and alef maksura) onto the Arabic
+            // forms used in Banks, turns the zero-width non-joiner into a space and collapses runs
+            // of white space, so both spellings of a bank name compare equal.
+            Text = Text.Replace('\u06A9', '\u0643')
+                       .Replace('\u06CC', '\u064A')
+                       .Replace('\u0649', '\u064A')
+                       .Replace('\u200C', ' ');
+            while (Text.Contains("  "))
+                Text = Text.Replace("  ", " ");
+            return Text.Trim();
+        }
+
         private static string BankIBANCode(string BankName)
         {
-            BankName = BankName.Trim();
+            BankName = NormalizeName(BankName);
             // Matches the full name, or the name with "بانك", "ايران" or both removed, and returns
-            // index + 10 as three digits. An unknown name gives "000", which CheckIBAN later
-            // rejects.
+            // index + 10 as three digits. Both sides go through NormalizeName first, so Persian and
+            // Arabic spellings match. An unknown name gives "000", which CheckIBAN later rejects.
             for (int i = 0; i < Banks.Length; i++)
             {
-                if (BankName == Banks[i])
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("بانك", "").Trim())
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("ايران", "").Trim())
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("بانك", "").Replace("ايران", "").Trim())
+                var Name = NormalizeName(Banks[i]);
+                if (BankName == Name)
+                {
+                    return AddZero((i + 10).ToString(), 3);
+                }
+                else if (BankName == Name.Replace("بانك", "").Trim())
+                {
+                    return AddZero((i + 10).ToString(), 3);
+                }
+                else if (BankName == Name.Replace("ايران", "").Trim())
+                {
+                    return AddZero((i + 10).ToString(), 3);
+                }
+                else if (BankName == Name.Replace("بانك", "").Replace("ايران", "").Trim())
                 {
                     return AddZero((i + 10).ToString(), 3);
                 }
@@ -224,7 +240,9 @@
 
         public static string CreateIBAN(string Hessab, string Bank)
         {
-            if (Bank.Contains("مركزي") || Bank.Contains("مرکزی"))
+            // Folded first so that any mix of Persian and Arabic letters still counts as the
+            // central bank; BankIBANCode would otherwise resolve it to code 010.
+            if (NormalizeName(Bank).Contains("مركزي"))
                 return Hessab;
 
             Hessab = Hessab.Replace("-", "").Replace("/", "");
